Nearly every panel test drives only the AD630S, while the scan also lists an AA-15. Nothing checks that choosing another row refills the labels and play buttons for that device, or that a play press reaches only the selected device. Backup and restore are tested separately, but never together: nobody checks that a saved configuration, restored as it is, reaches the device unchanged. And a cancelled login is only checked for backup, not restore. The panel needs these cases covered so that mix-ups between devices and lossy restore files are caught.

The panel tests work almost entirely against the simulated AD630S. The serial and MAC constants, Sn and Mac, belong to that device, and the Device helper builds paths only under its folder through Program.Device(Sn, file). The scan lists two rows, " AD630S - Entrance door" and " AA-15 - Warehouse". The AA-15 is selected only once, in the relay test, and only to see that btnRele1 turns black there. So the panel's main job, showing and driving whichever device is selected, is only checked for a single device.

That leaves three gaps. First, no test shows that selecting the AA-15 replaces the AD630S's name, serial and address labels, or that moving back restores them. A panel that kept stale labels after a selection change would pass every current test. Second, every play check reads the AD630S's tmp/doplay marker. A handler that always sent to the first scanned device, or to a cached address, would still pass. Third, BackupSavesTheDeviceConfiguration and RestoreSendsTheFileAndRunsTheRestore each use their own files. Nothing ties a real backup to a restore, so a backup format the restore path mangles would go unnoticed.

For the second device's files I need its serial, and I have no constant for it. The panel already shows it. lblSN reads "serial / MAC", which is exactly Sn + " / " + Mac for the AD630S. I add a small helper that takes the text of lblSN before the " / " separator and hands it to Program.Device with the file name. Reading the serial from the label is better than hard-coding an AA-15 serial I would have to guess. The label is what the user sees, and it is already asserted for the AD630S, so the helper rests on a format the suite pins elsewhere. The existing Device(file) helper stays unchanged, because all the AD630S tests use it.

The selection test scans once through Select, then selects "AA-15" and later "AD630S" with scan set to false. This is the same pattern RelayPressedWhileOnSwitchesOffAndStateStaysWithTheDevice already uses, so I know selecting a second row without clearing the first works with Mono's ListView. On the AA-15, lblNome should start with "AA-15 - v.", probably the same "model - v.version" shape that gives "AD630S - v.3.2.1" for the first device. lblSN must differ from Sn + " / " + Mac and still contain the " / " separator. lblAddr must differ from "127.0.0.2 (255.0.0.0)". The play buttons must count six enabled, the number PlayButtonsFollowTheModel gives for a model named AA-15. Moving back to the AD630S must restore the exact label texts from the scan test and all nine buttons.

Concretely, with the present tests, a panel that filled the labels only on the first selection would still show "127.0.0.2 (255.0.0.0)" after the AA-15 click, and nothing would fail. With the new test, the NotEqual on lblAddr fails at that point. In the opposite case, where the panel updates correctly, the AA-15 shows its own address, and the second AD630S selection brings back "127.0.0.2 (255.0.0.0)". Both assertions then pass.

The play test starts on the AA-15. It builds the AA-15's doplay path from the shown serial and first checks that this path differs from the AD630S's path. Without that check, a wrong helper could make both asserts read the same file. Both markers are cleared before pressing. Here I use File.Exists before File.Delete for the AA-15 file, because I cannot be sure its folder holds a tmp directory before the device first writes there, and File.Delete throws on a missing directory. The AD630S marker is deleted directly, as the existing tests already do. Pressing btnPlay1 must write "1" to the AA-15's marker and leave the AD630S's marker absent.

After that the test selects the AD630S again without a scan and presses btnPlay3, a handler already used elsewhere. Its marker must read "3", and the AA-15's marker must still read "1". That second half catches the reverse mix-up too: a handler that sent to the previously selected device would leave the AD630S file missing. I keep btnPlay1 for the AA-15 because it is enabled on every model in the model test, while I do not know which six buttons the AA-15 enables.

For the backup round trip, I clear root/default.txt, back up to a fresh Temp() path with an "admin"/"admin" login queued, and read the saved bytes. Then I restore that same file with a second queued login. Both clicks must return no boxes, as the separate tests require. The device's root/default.txt must then equal the saved bytes exactly. Since the restore test already states that the chosen file reaches the device byte for byte, any mismatch would show that backup writes something the restore path changes in transit, such as line endings or encoding. I also check that the backup file itself is untouched after the restore, and that the restored text still contains the "serial=" line with Sn. The configuration was saved from this very device, so restoring it should leave the device in its own state. Later tests that read volume or relays from the device should therefore not be disturbed, unlike a restore of some arbitrary file.

For the cancelled login, WrongDeviceCredentialsGiveTheAccessError ends with a backup whose login the closer cancels because the Logins queue is empty, and it expects no box. I extend the same test with a restore under the same conditions, through ClickChoosingFile. It should probably behave like the backup: no box, and root/default.txt still absent, since the wrong-password restore earlier in the test must not have created it either. The file dialog and the login prompt may come in either order. If the login comes first and is cancelled, the file dialog never opens, and the matching timer keeps ticking but never finds a dialog before it is disposed. If the file dialog comes first, it is answered and the login is then cancelled. Either way nothing may reach the device. The existing asserts stay as they are, so nothing is loosened.

Other fixes the code might suggest are worse. Adding AA-15 constants beside Sn and Mac would bake in values the tests do not know, while the label already carries them. Rewriting PlayButtonsFollowTheModel to use the real AA-15 would lose its point, which is covering ten models through synthetic entries. Generalising Device(file) to take a serial would touch every existing call for no gain.

Some edge cases matter. Devices and the database outlive each test, as the header comment says. So every new test either clears the markers it reads first or, for the round trip, writes back the device's own configuration. The play test leaves doplay markers behind on both devices, and every test that reads a doplay marker deletes it first, so that is harmless. None of the new tests changes relay times or addresses, so the address test's cleanup is not affected.

I also extend the header comment. It says the tests check files under Program.Device, and now some of those files belong to a device whose folder is found from the serial in the panel. A reader should know where that path comes from.

@@ -1,7 +1,10 @@
 /*
  * Drives frmMain's device panel through its own handlers after a scan or a direct selection, then
  * checks labels, button states, colours and tooltips. It also checks the files the simulated
- * devices write under Program.Device. The helpers share the Ui.Click mechanism: a 100 ms form
+ * devices write under Program.Device; for a device other than the AD630S the folder is found
+ * from the serial the panel shows, so the tests need no serial of their own for it, and tests
+ * that switch rows without a new scan check that each press reaches only the selected device.
+ * The helpers share the Ui.Click mechanism: a 100 ms form
  * timer keeps ticking inside the modal loop of any dialog a handler opens, so login, message and
  * file dialogs are answered while the handler is still waiting. Tests that change a device (relay,
  * address) either undo the change or depend on the device keeping its own state, because devices
@@ -54,6 +57,16 @@
         /// and values there to see what a handler sent.
         /// </summary>
         static string Device(string file) { return Program.Device(Sn, file); }
+
+        /// <summary>
+        /// Path of a file belonging to the device now selected in the panel, whose serial is the
+        /// part of lblSN before " / ".
+        /// </summary>
+        static string DeviceShown(frmMain f, string file)
+        {
+            string serial = C<Label>(f, "lblSN").Text.Split(new[] { " / " }, StringSplitOptions.None)[0];
+            return Program.Device(serial, file);
+        }
 
         // Answers the first modal dialog that match finds (checked every 100 ms) with act, while the handler runs.
         static List<string> Click(frmMain f, string handler, object sender, Func<Form, bool> match, Action<Form> act)
@@ -143,6 +156,28 @@
         }
 
         [Fact]
+        public void SelectingAnotherDeviceRefillsThePanel()
+        {
+            frmMain f = Select(Program.Start(), "AD630S");
+
+            // Without a new scan, the AA-15 row replaces every label with that device's own
+            // values and enables the six play buttons of its model.
+            Select(f, "AA-15", false);
+            Assert.StartsWith("AA-15 - v.", C<Label>(f, "lblNome").Text);
+            Assert.Contains(" / ", C<Label>(f, "lblSN").Text);
+            Assert.NotEqual(Sn + " / " + Mac, C<Label>(f, "lblSN").Text);
+            Assert.NotEqual("127.0.0.2 (255.0.0.0)", C<Label>(f, "lblAddr").Text);
+            Assert.Equal(6, Enumerable.Range(1, 9).Count(n => C<Button>(f, "btnPlay" + n).Enabled));
+
+            // Going back to the AD630S shows exactly what the scan showed for it.
+            Select(f, "AD630S", false);
+            Assert.StartsWith("AD630S - v.3.2.1", C<Label>(f, "lblNome").Text);
+            Assert.Equal(Sn + " / " + Mac, C<Label>(f, "lblSN").Text);
+            Assert.Equal("127.0.0.2 (255.0.0.0)", C<Label>(f, "lblAddr").Text);
+            Assert.All(Enumerable.Range(1, 9), n => Assert.True(C<Button>(f, "btnPlay" + n).Enabled));
+        }
+
+        [Fact]
         public void PlayButtonsFollowTheModel()
         {
             frmMain f = Program.Start();
@@ -188,6 +223,29 @@
             Assert.Equal("3", File.ReadAllText(Device("tmp/doplay")).Trim());
             Assert.Empty(Ui.Click(f, "btnStop_Click", C<Button>(f, "btnStop")));
             Assert.True(File.Exists(Device("tmp/stopplay")));
+        }
+
+        [Fact]
+        public void PlayReachesOnlyTheSelectedDevice()
+        {
+            frmMain f = Select(Program.Start(), "AA-15");
+            string other = DeviceShown(f, "tmp/doplay");
+            // The two markers must be different files, or the checks below would prove nothing.
+            Assert.NotEqual(Device("tmp/doplay"), other);
+            File.Delete(Device("tmp/doplay"));
+            // The AA-15's tmp folder may not exist before its first play.
+            if (File.Exists(other)) File.Delete(other);
+
+            Assert.Empty(Ui.Click(f, "btnPlay1_Click", C<Button>(f, "btnPlay1")));
+            Assert.Equal("1", File.ReadAllText(other).Trim());
+            Assert.False(File.Exists(Device("tmp/doplay")));
+
+            // After switching back without a scan, a press goes to the AD630S and leaves the
+            // AA-15's marker as it was.
+            Select(f, "AD630S", false);
+            Assert.Empty(Ui.Click(f, "btnPlay3_Click", C<Button>(f, "btnPlay3")));
+            Assert.Equal("3", File.ReadAllText(Device("tmp/doplay")).Trim());
+            Assert.Equal("1", File.ReadAllText(other).Trim());
         }
 
         [Fact]
@@ -361,6 +419,27 @@
         }
 
         [Fact]
+        public void BackupRestoredAsItIsReachesTheDeviceUnchanged()
+        {
+            File.Delete(Device("root/default.txt"));
+            frmMain f = Select(Program.Start(), "AD630S");
+            string file = Temp();
+            Ui.Logins.Enqueue(new[] { "admin", "admin" });
+            Assert.Empty(ClickChoosingFile(f, "btnBackup_Click", file));
+            byte[] saved = File.ReadAllBytes(file);
+
+            // The device's own configuration goes back to it, so its state is left as it was
+            // for later tests.
+            Ui.Logins.Enqueue(new[] { "admin", "admin" });
+            Assert.Empty(ClickChoosingFile(f, "btnRestore_Click", file));
+            // What backup wrote is what restore sends, byte for byte, and restore only reads the
+            // chosen file.
+            Assert.Equal(saved, File.ReadAllBytes(Device("root/default.txt")));
+            Assert.Equal(saved, File.ReadAllBytes(file));
+            Assert.Contains("serial=" + Sn + "\n", File.ReadAllText(Device("root/default.txt")));
+        }
+
+        [Fact]
         public void WrongDeviceCredentialsGiveTheAccessError()
         {
             File.Delete(Device("root/default.txt"));
@@ -378,6 +457,11 @@
             // With the Logins queue empty, the closer cancels the login dialog, and the handler
             // then shows no box.
             Assert.Empty(Ui.Click(f, "btnBackup_Click"));    // login cancelled: nothing happens
+
+            // A restore whose login is cancelled the same way shows no box and sends nothing,
+            // whichever of the file dialog and the login comes first.
+            Assert.Empty(ClickChoosingFile(f, "btnRestore_Click", Temp("x=2\n")));
+            Assert.False(File.Exists(Device("root/default.txt")));
         }
 
         [Fact]
